A drydock search can be given an end date that falls before its start date, or be left with no dates chosen, and the view model says nothing about it. A screen bound to it has to work that out for itself.

The view model should tell a bound view whether the current date range is usable and how many calendar days it covers, staying current as either date changes. Callers should also be able to move a usable range to another usable one without it reading as unusable midway. Assigning the dates individually must keep working as it does today, reversed values included.

The view model passes a start and an end date through to the wrapped entity, each through its own bindable property. The comment above EndDate admits the gap plainly: nothing here checks that EndDate falls after StartDate. The two values only make sense as a pair, yet the class never treats them as one, so every screen that wants to grey out a search button or show the length of the period has to repeat the comparison.

Take a start of 10 March 2024 and an end of 1 March 2024. Today both are written to the entity, each assignment raises a notification for its own property, and that is the whole of the response. There is nothing a view can bind to that says the pair is the wrong way round. With no dates chosen the situation is similar: the documentation on StartDate says the property yields DateTime.MinValue when there is no entity, and a freshly created request probably holds the same value until somebody picks a date.

I want two read-only values beside the dates. IsDateRangeValid answers whether the pair can be searched, and DateRangeDays gives its length. For the example above they read false and 0. Once the end is corrected to 31 March 2024 they read true and 22, because both the 10th and the 31st are counted.

The obvious alternative is to enforce the order inside the setters, by refusing a bad value or by dragging the other date along. I decide against it. A user who fills in two date pickers routinely passes through a reversed state on the way to a good one, and a setter that throws or adjusts the neighbour would get in the way of that. It would also change what present callers get when they assign a date. Reporting the state leaves each setter storing exactly what it is given, and the view can decide how to react.

The validity test can be short. It requires StartDate to differ from default(DateTime) and to be no later than EndDate. An end that nobody has chosen is DateTime.MinValue, which is earlier than any chosen start, so the second comparison already rejects it and a separate check would be dead weight. The same reasoning covers a wrapper with no entity: StartDate then reads as the minimum value, so the answer is false and no null test is needed. This does mean that a caller who deliberately uses the minimum value as an open start sees false, but the result is only advice and blocks nothing.

I compare the full values and not just the calendar dates. A start at 14:00 and an end at 08:00 on the same day therefore counts as reversed, which is right if the search uses the timestamps as stored, and it probably does. Two identical values are valid, so a search over a single day works when both pickers deliver midnight, and its length is 1.

The length is a different matter, because people count days and not spans of 24 hours. A range from 23:00 to 01:00 the next morning lasts two hours, and subtracting the raw values would give zero whole days. Dropping the time of day from both ends before subtracting, then adding one, gives 2, which matches what a user sees on a calendar. Since an unusable range returns 0 and a usable one is always at least 1, the number never goes negative.

Derived values are only useful to a binding if they announce themselves. Each date setter currently raises a notification for itself alone, so a view bound to the validity would read it once and then go stale. Both setters therefore have to raise the two derived properties as well. I put that pair of calls in one private method, RaiseDateRangeChanged, so the two setters cannot drift apart. It sits next to the existing notification, outside the block that marks the wrapper dirty, so it follows the class's rule that every assignment notifies while an entity is present.

There is one more awkwardness once validity is observable. Suppose the range is 1 to 31 January 2024 and a caller wants 1 to 31 March. Setting the start first leaves 1 March against 31 January, so a bound button would flicker to disabled before the end catches up. Setting the end first cures this case, but going back from March to January has the mirror problem. Callers should not have to think about it.

SetDateRange settles the order for them. If the new start lies after the current end, the end is assigned first, otherwise the start is. In the January to March case the intermediate pair is 1 January to 31 March, which is valid with 91 days, and the final pair is valid with 31. Going back, the new start of 1 January is not after 31 March, so the start goes first and the intermediate pair is again in order. Whenever the old and new ranges are both usable, the step between them is too. The length does pass through an intermediate value, which I accept.

I could instead write both entity fields directly in that method and notify once at the end. That would copy the change check and the dirty marking out of the setters, and those rules would then live in three places. Going through the setters keeps them in charge, and with no entity the call does nothing because they do nothing. A reversed pair passed in is stored as given and reported as invalid, just as it would be through separate assignments.

The comments need attention too. The EndDate summary claims that nothing checks the order, which stops being true, so it should say that the setter accepts any value and point to the property that reports the problem. The StartDate summary gains a remark that the minimum value is read as not chosen, and the header describes the new read-only values. One thing remains to be checked: replacing the wrapped entity has to refresh the derived values, and the base class probably handles that for all properties alike.

Tests should pin the boundaries: no entity, only one date chosen, equal dates, a reversed pair, the same day with times reversed, and the overnight range that counts as two days. They should also listen for notifications and confirm that assigning either date announces both derived values. For moving a range, recording the validity at every notification while going from January to March and back should never yield false.

@@ -2,7 +2,9 @@
  * Exposes the date range, MenuType, FleetId and VesselId of a DrydockSearchRequest as bindable
  * properties that read and write the wrapped Entity. Setters do nothing without an entity and mark
  * the wrapper dirty only on an actual change. While an entity is present, every assignment raises
- * a change notification.
+ * a change notification. The two dates are also reported on as a range: whether it is usable and
+ * how many days it covers. Those values are read-only, are announced again whenever either date is
+ * assigned, and never stop a date from being stored.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// StartDate is not nullable, so with no entity the getter returns default(DateTime), which
-        /// is DateTime.MinValue, rather than null.
+        /// is DateTime.MinValue, rather than null. IsDateRangeValid reads that value as a date that
+        /// has not been chosen.
         /// </summary>
         public DateTime StartDate
         {
@@ -32,14 +35,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StartDate);
+                    RaiseDateRangeChanged();
                 }
             }
         }
 
 
         /// <summary>
-        /// Like StartDate, returns DateTime.MinValue when no entity is wrapped; nothing here checks
-        /// that EndDate falls after StartDate.
+        /// Like StartDate, returns DateTime.MinValue when no entity is wrapped. The setter accepts
+        /// any value, even one before StartDate; IsDateRangeValid is what reports such a range.
         /// </summary>
         public DateTime EndDate
         {
@@ -54,7 +58,52 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndDate);
+                    RaiseDateRangeChanged();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// True when StartDate has been chosen and EndDate is not before it, time of day included.
+        /// An EndDate that has not been chosen is DateTime.MinValue, which is before any chosen
+        /// StartDate, so it needs no test of its own. False when no entity is wrapped.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get => StartDate != default(DateTime) && StartDate <= EndDate;
+        }
+
+
+        /// <summary>
+        /// Number of calendar days in the range, counting both the first and the last, or 0 when
+        /// IsDateRangeValid is false.
+        /// </summary>
+        public int DateRangeDays
+        {
+            // The time of day is dropped first, so 23:00 to 01:00 the next morning is two days.
+            get => IsDateRangeValid ? (EndDate.Date - StartDate.Date).Days + 1 : 0;
+        }
+
+
+        /// <summary>
+        /// Assigns both dates through their setters. When the current and the new range are both
+        /// valid, IsDateRangeValid stays true between the two assignments. A reversed pair is
+        /// stored as given.
+        /// </summary>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            // A start beyond the current end would reverse the range until the end follows, so in
+            // that case the end has to move first.
+            if (startDate > EndDate)
+            {
+                EndDate = endDate;
+                StartDate = startDate;
+            }
+            else
+            {
+                StartDate = startDate;
+                EndDate = endDate;
             }
         }
 
@@ -118,5 +167,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Announces the values derived from StartDate and EndDate; both setters call it.
+        /// </summary>
+        private void RaiseDateRangeChanged()
+        {
+            RaisePropertyChanged(() => IsDateRangeValid);
+            RaisePropertyChanged(() => DateRangeDays);
+        }
+
     }
 }
